The terminal link assumes that only one exchange is ever in flight, but nothing enforces that. If a second transaction starts while one is running, the two exchanges share the same in-transaction writer. When the first one ends it clears that writer, so a cancel meant for the second is refused, or it goes out on the wrong connection. Two in-transaction messages sent at the same moment can also collide on the one writer. Exchanges should run strictly one after another, and in-transaction messages should go out as whole lines without racing the end of the exchange.

ProcessTransactionAsync opens a fresh TcpClient, writes the request, and publishes its StreamWriter in the inTransactionWriter field. It clears the field in a finally block. SendInTransactionMessage copies the field into a local, answers false if it is null, and otherwise writes the message on it. This is fine while calls never overlap. The class has one field for what is really per-exchange state, though, and nothing stops a caller from starting a second exchange before the first returns. The EAManagementSwitch holds a single DAL instance, so overlap is only a matter of how that switch is driven.

Consider two exchanges, A and B, that overlap. A writes its request and sets the field to its writer wA. B connects, writes, and sets the field to wB. A's predicate then accepts a reply, and A's finally block sets the field to null while B is still reading. A cancel sent for B now gets false although B is plainly in flight. In the opposite order, with B starting between A's write and A's send, a message meant for A goes down B's connection. Each of these is wrong, and for a payment terminal the second one is dangerous.

The second weakness is on the write side. SendInTransactionMessage can be called from anywhere, and two callers may fire at once, for instance a user cancel and an automatic one. A StreamWriter does not allow a second asynchronous write to start while an earlier one has not finished, so the second WriteLineAsync can throw InvalidOperationException instead of sending. There is also a window the existing comment only half covers. Copying the field into a local prevents a null dereference. It does not prevent the exchange from ending, clearing the field and disposing the TcpClient between the null check and the write. The write then lands on a disposed connection.

I want two locks with separate jobs. An exchange lock, a SemaphoreSlim with one slot, makes exchanges run one at a time. A write lock, another one-slot SemaphoreSlim, guards the field and every write made through it. SemaphoreSlim is in System.Threading, which the file already imports, and it supports WaitAsync. A plain lock statement cannot contain an await, and the writes are awaited.

For the exchange lock, I have to choose between waiting and failing fast. A second call could throw at once with InvalidOperationException. I prefer to let it wait. A sequential caller sees no difference at all. An overlapping caller gets a correct exchange once the earlier one ends, instead of an error it probably does not handle. The cost is that the wait is unbounded if the earlier exchange runs with timeoutLength 0. I will state in the method summary that timeoutLength does not cover the wait, because it only ever limits the wait for each message.

The locking has to wrap the whole exchange, including connect and every early throw. Re-indenting the method body inside a new try block would touch every line of it for no real gain. Instead, ProcessTransactionAsync keeps its exact signature and default. It takes the exchange lock, awaits a private method holding the current body, and releases the lock in a finally block. The public name and parameters stay as they are, so IDAL and the switch's use of the class are unaffected. The settings are read inside the private method, after the lock is taken, so a call that waited connects to the address set when its own exchange starts. The header comment says the settings are read at call time, and I will reword it to match.

For the write lock, SendInTransactionMessage takes the lock before reading the field and releases it in a finally block after the write completes. The exchange's finally block takes the same lock before setting the field to null. Two outcomes follow. A send that is mid-write when the read loop ends makes the finally block wait, so the connection is disposed only after the line has left. A send that takes the lock after the clear sees null and answers false, exactly as today when no exchange is running. Publishing the writer also goes through the lock, so the field is only ever touched under it, and the field's summary can say so plainly.

The assignment of the writer stays after the request has been written. The existing comment explains why: an in-transaction message must not reach the terminal ahead of the request. Nothing about that order changes. The request write itself is not under the write lock, and it does not need to be, because no one else can hold the writer until it is published.

The local copy in SendInTransactionMessage becomes harmless rather than necessary. Under the lock, the field cannot change between the read and the write. I will keep the local and rewrite its comment, since the old comment claims that copying is what keeps the finally block from causing trouble. That is no longer the mechanism, and the comment would be misleading if left alone.

There are a few edge cases. An await inside a finally block is legal in C#, and WaitAsync without a token cannot throw, so the field is always cleared. If connect fails or the settings lookup throws, the exchange lock is still released by the outer finally block, so one failed exchange cannot wedge every later call. A predicate that synchronously blocks on a nested ProcessTransactionAsync would now deadlock on the exchange lock. Before, it opened a second connection and corrupted the field. I consider that no loss, and such a predicate probably does not exist. A send that is blocked because the terminal stops reading holds the write lock, so the end of the exchange waits on it. That is the honest outcome, since tearing the connection down under the write was the bug.

Behaviour for the callers I know of is unchanged. The test that expects SendInTransactionMessage to return false on a fresh DAL still gets false: the lock is free, the field is null, and the method returns false from inside the try block, so the finally block releases the lock. The switch constructs the class the same way, and the single-exchange path runs the same steps as before, with a few uncontended lock acquisitions added.

With the new lines, the overlap example plays out differently. B waits at the exchange lock until A has returned and released it, then reads the settings, connects and writes its request. A cancel sent while B reads goes out on wB and returns true. For two simultaneous cancels, the second waits for the first to finish writing, and then both lines reach the terminal whole and in order.

Tests should pin down the ordering. A loopback TcpListener can accept a connection and hold it open without replying. A second ProcessTransactionAsync started meanwhile must not produce a second accepted connection until the first exchange has been answered. A send issued during the second exchange must arrive on the second connection. Two sends started together during one exchange must both arrive as complete lines and both return true. A send started just as the terminal delivers the last message must either arrive before the connection closes or return false, and never throw.

@@ -1,10 +1,13 @@
 /*
  * Carries one request to the terminal on each call and returns the reply that the caller's
- * predicate accepts as the last one. ProcessTransactionAsync reads host and port from the settings
- * at call time and opens a new TCP connection. It writes the request as one newline-ended UTF-8
- * line, then reads lines until isLastMessage accepts one, and the connection is disposed when the
- * call ends. While that read loop runs, inTransactionWriter holds the open writer, so
- * SendInTransactionMessage can write into the same exchange; outside the loop the field is null.
+ * predicate accepts as the last one. Exchanges run one at a time: a call made while another is in
+ * flight waits until that one has returned or thrown. ProcessTransactionAsync reads host and port
+ * from the settings when its exchange starts and opens a new TCP connection. It writes the request
+ * as one newline-ended UTF-8 line, then reads lines until isLastMessage accepts one, and the
+ * connection is disposed when the call ends. While that read loop runs, inTransactionWriter holds
+ * the open writer, so SendInTransactionMessage can write into the same exchange; outside the loop
+ * the field is null. Writes made through SendInTransactionMessage go out one whole line at a time,
+ * and the field is only cleared between such writes.
  */
 using MelveDex.Engine.Domain.ExternalAccessoryManagement;
 using MelveDex.Engine.Domain.Services;
@@ -18,7 +21,8 @@
 namespace MelveDex.Engine.Plugin.Payex.Switch
 {
     /// <summary>
-    /// The default link to the terminal: one TCP connection an exchange, one JSON message a line.
+    /// The default link to the terminal: one TCP connection an exchange, one exchange at a time,
+    /// one JSON message a line.
     /// The address is read from the settings on every exchange.
     /// </summary>
     public class DAL : IDAL
@@ -26,15 +30,46 @@
         /// <summary>
         /// Shared by the two public methods: set only after the request line is written and cleared
         /// in the finally block, so once ProcessTransactionAsync returns or throws,
-        /// SendInTransactionMessage answers false.
+        /// SendInTransactionMessage answers false. Read and written only while writeLock is held.
         /// </summary>
         StreamWriter inTransactionWriter;
 
         /// <summary>
+        /// Lets one exchange run at a time. Without it, a second call would set inTransactionWriter
+        /// to its own writer and the first call's finally block would then clear it, so messages
+        /// meant for the second exchange would be refused, or sent on the wrong connection.
+        /// </summary>
+        readonly SemaphoreSlim exchangeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards inTransactionWriter and every write made through it. StreamWriter does not allow
+        /// a second asynchronous write to start before the first has ended, and the field must not
+        /// be cleared, nor the connection disposed, while a write is under way.
+        /// </summary>
+        readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Writes the request, then reads until isLastMessage accepts a message and returns it.
         /// timeoutLength is milliseconds to wait for each message; 0 waits without limit.
+        /// A call made while another exchange is in flight waits for it to end before connecting;
+        /// timeoutLength does not cover that wait.
         /// </summary>
         public async Task<string> ProcessTransactionAsync(ISettingsService settingsService, string request, Func<string, bool> isLastMessage, int timeoutLength = 0)
+        {
+            // Taken before the settings are read, so a call that has waited connects to the
+            // address set when its own exchange starts.
+            await exchangeLock.WaitAsync();
+            try
+            {
+                return await RunExchangeAsync(settingsService, request, isLastMessage, timeoutLength);
+            }
+            finally
+            {
+                exchangeLock.Release();
+            }
+        }
+
+        private async Task<string> RunExchangeAsync(ISettingsService settingsService, string request, Func<string, bool> isLastMessage, int timeoutLength)
         {
             string host = settingsService.GetValueString(SettingType.EFT_PayEx_IPAddress);
             int port = settingsService.GetValueInt(SettingType.EFT_PayEx_Port);
@@ -54,7 +89,9 @@
                 await writer.WriteLineAsync(request);
                 // Set after the request is written, so a message sent in the transaction cannot
                 // reach the terminal ahead of the request.
+                await writeLock.WaitAsync();
                 inTransactionWriter = writer;
+                writeLock.Release();
                 try
                 {
                     while (true)
@@ -78,7 +115,12 @@
                 }
                 finally
                 {
+                    // Waits for a write made through SendInTransactionMessage to end, so the
+                    // connection is not disposed under it; a send that takes the lock after this
+                    // sees null and answers false.
+                    await writeLock.WaitAsync();
                     inTransactionWriter = null;
+                    writeLock.Release();
                 }
             }
         }
@@ -109,21 +151,30 @@
         }
 
         /// <summary>
-        /// Writes a message on the exchange in flight; false when none is.
+        /// Writes a message on the exchange in flight; false when none is. Messages sent at the
+        /// same time go out one after another, each as a whole line.
         /// </summary>
         public async Task<bool> SendInTransactionMessage(string message)
         {
-            // Copied into a local so that the finally block clearing the field between the null
-            // check and the write cannot cause a null dereference.
-            StreamWriter writer = inTransactionWriter;
-            if (writer == null)
+            // Holding writeLock keeps the finally block of the exchange from clearing the field
+            // and disposing the connection between the null check and the end of the write.
+            await writeLock.WaitAsync();
+            try
             {
-                return false;
+                StreamWriter writer = inTransactionWriter;
+                if (writer == null)
+                {
+                    return false;
+                }
+
+                Logger.Log(LoggingLevel.Debug, "DAL sending in transaction: " + message);
+                await writer.WriteLineAsync(message);
+                return true;
             }
-
-            Logger.Log(LoggingLevel.Debug, "DAL sending in transaction: " + message);
-            await writer.WriteLineAsync(message);
-            return true;
+            finally
+            {
+                writeLock.Release();
+            }
         }
     }
 }
